When a language's string table is damaged, for example invalid JSON or a number where a text belongs, choosing that language throws halfway through the switch. The service then reports the new language while still serving the old texts, and nothing is saved or announced. The same damage in the starting language makes creation fail outright. A language whose table cannot be read should be refused with a warning, leaving the current language fully in place. At creation the service should fall back to English, and if English is damaged too, start with untranslated keys. Missing tables should behave as they do now.

The fault is one of order. SetLanguage assigns CurrentLanguage first and only then calls LoadTable, and LoadTable can throw. It parses the asset with JsonDocument.Parse, walks the root with EnumerateObject and reads each value with GetString. Malformed text gives a JsonException, while a root that is not an object, or a value that is a number or an object, gives an InvalidOperationException. Neither is caught in LoadTable or around the two calls to it, so a bad asset surfaces in the middle of a language change.

Take a service running in "en" and a "de" table of {"menu.quit":"Beenden","menu.lines":3}. Today SetLanguage("de") sets CurrentLanguage to "de", then GetString throws on the 3. The table field still holds the English texts, QueueLanguagePreference is never reached and LanguageChanged is never published. With the new order the load fails before any state moves: CurrentLanguage stays "en", the English table stays, a warning names 'de', and the method returns without saving or publishing.

The half-finished state also lasts. By the method's own summary, selecting the current language changes nothing, so choosing "de" again is probably no repair. Worse, the game root passes Localization?.CurrentLanguage along when it queues save data, so the wrong code can probably reach the slot. On the next start CreateForSaveSlot would load that same table, throw, and return no service at all, turning one bad text asset into a game that may not start.

I could simply swap the two assignments in SetLanguage. That would keep the state consistent, but the exception would still reach whoever asked for the language, and creation would still fail. The method already promises a refusal with a warning for a code it does not have, and a language with an unreadable table is in practice just as unusable, so I give it the same treatment. I prefer a small TryLoadTable around LoadTable to a try block in each caller, because both need the same decision and the same warning.

The catch is limited to JsonException and InvalidOperationException, the two kinds that bad content produces here. Anything else would point to a different problem and should not be reported as a damaged table. LoadTable fills a local dictionary and returns it only when it finishes, so the "Beenden" entry read before the 3 never leaks into use. On failure TryLoadTable hands back a fresh empty dictionary.

Creation needs slightly more than a refusal, since there is no earlier language to stay in. With "de" as the starting code and the table above, the factory throws today; under the new lines it warns, switches to DefaultLanguage, loads that table and reports "en". If the failing table is already the English one, a second attempt would only repeat the warning, so the comparison with DefaultLanguage skips it and the service starts with the empty table. If both are damaged, two warnings appear, one per language, and the result is again "en" with an empty table. Raw keys on screen are ugly, but they are better than no service.

A missing asset is a different case and I leave it alone. LoadTable itself is unchanged apart from its comments, and whatever it returns without throwing counts as success, so a listed language without a table can still be selected as before. The summaries of both public methods do need to mention the unreadable table, and the comment about GetString throwing belongs with the other causes, above the parse, where it can point to the place that handles them.

Tests should pin down that a refused switch leaves CurrentLanguage and the texts untouched, queues no preference and publishes no event, once with broken JSON and once with a numeric value. Creation deserves one case with a damaged saved language and one with damaged English. A good table should still save and publish exactly once. The settings screen still has to be checked by hand: it reads CurrentLanguage to find its selected option, but it probably needs a refresh after a refusal to show that option again.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Starts in the language saved for the slot; without one, in the language the Steam
-        /// client names; without that, or when the language is not available, in English.
+        /// client names; without that, or when the language is not available or its table cannot be
+        /// read, in English.
         /// </summary>
         public static LocalizationService CreateForSaveSlot(RuntimeEventDispatcher events, string saveSlotKey, GameSaveService saveService)
         {
@@ -71,14 +72,23 @@
                 languageCode = DefaultLanguage;
             }
 
+            if (!TryLoadTable(languageCode, out Dictionary<string, string> loaded)
+                && !string.Equals(languageCode, DefaultLanguage, StringComparison.Ordinal))
+            {
+                // If English cannot be read either, the table stays empty and keys show as is.
+                languageCode = DefaultLanguage;
+                TryLoadTable(languageCode, out loaded);
+            }
+
             service.CurrentLanguage = languageCode;
             // Nothing is saved or published at creation; only SetLanguage does that.
-            service.table = LoadTable(languageCode);
+            service.table = loaded;
             return service;
         }
 
         /// <summary>
-        /// An unavailable code is refused with a warning. A new language is saved for the slot and
+        /// An unavailable code, or one whose table cannot be read, is refused with a warning and the
+        /// current language stays. A new language is saved for the slot and
         /// announced with LanguageChanged; the current one changes nothing.
         /// </summary>
         public void SetLanguage(string languageCode)
@@ -91,6 +101,12 @@
 
             // Re-selecting the current language returns before any reload, save or event.
             if (string.Equals(CurrentLanguage, languageCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Loaded before anything changes, so a failure leaves code and table in step.
+            if (!TryLoadTable(languageCode, out Dictionary<string, string> loaded))
             {
                 return;
             }
@@ -98,7 +114,7 @@
             CurrentLanguage = languageCode;
             // The table is replaced before the event is published, so listeners calling Get
             // already see the new language.
-            table = LoadTable(languageCode);
+            table = loaded;
             saveService?.QueueLanguagePreference(saveSlotKey, languageCode);
             events?.Publish(new LanguageChanged(languageCode));
         }
@@ -207,6 +223,24 @@
             return languages;
         }
 
+        /// <summary>
+        /// False, with a warning and an empty table, when the language's table cannot be read.
+        /// </summary>
+        private static bool TryLoadTable(string languageCode, out Dictionary<string, string> strings)
+        {
+            try
+            {
+                strings = LoadTable(languageCode);
+                return true;
+            }
+            catch (Exception exception) when (exception is JsonException || exception is InvalidOperationException)
+            {
+                Debug.LogWarning("LocalizationService cannot read the table of language '" + languageCode + "': " + exception.Message);
+                strings = new Dictionary<string, string>(StringComparer.Ordinal);
+                return false;
+            }
+        }
+
         private static Dictionary<string, string> LoadTable(string languageCode)
         {
             Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -218,12 +252,13 @@
                 return strings;
             }
 
+            // Malformed JSON, a root that is not an object and a non-string value all throw;
+            // TryLoadTable handles that.
             using (JsonDocument document = JsonDocument.Parse(asset.bytes))
             {
                 foreach (JsonProperty property in document.RootElement.EnumerateObject())
                 {
-                    // A repeated key keeps its last value; a non-string value makes GetString
-                    // throw.
+                    // A repeated key keeps its last value.
                     strings[property.Name] = property.Value.GetString();
                 }
             }
